A column in an export template gets its order number when it is first saved, and there is no way to change it afterwards. Reading a template's columns also ignores that number, so the rows come back in whatever order the database yields. Users who want a column earlier or later in the export have to build the template again. We want to move one column of a saved template a single place up or down, with the caller told whether anything moved, and a template's columns should always be read in their saved order.

The table already has what this feature needs. SearchTemplateColumn selects OrderNumber along with the name, visibility and description, so every column row carries a position. The query, however, filters on TemplateId and stops there. Without an ORDER BY, SQLite promises no row order, and in practice it probably gives insertion order. The number is therefore stored and handed to callers, but it has no effect on the sequence in which they receive the columns.

The write side has the matching gap. UpdateTemplateColumn finds a row by template and column name and sets IsVisible only; its comment says that OrderNumber and Describle keep their stored values. If a form changes OrderNumber in a DataRow and passes it here, the new number is silently dropped. Take a template with Code at 1, Name at 2 and Unit at 3. Passing Unit with OrderNumber 2 leaves it at 3 in the database, and only its visibility is written.

I could make UpdateTemplateColumn write OrderNumber as well, but I don't want to. The settings form already calls it with its own rows, and I would have to check that each of those rows carries a sensible number before letting them overwrite stored ones. It would also leave every caller to work out consistent numbers for the neighbouring columns. A separate operation, MoveTemplateColumn, takes the template id, the column name and a direction, and keeps the arithmetic next to the table it concerns. UpdateTemplateColumn stays as it is, with a comment pointing to the new method.

The read has to change at the same time, otherwise a move would alter numbers that nobody sees reflected. I sort by OrderNumber and then by ID. The second key matters because nothing in the insert path visible around these queries guarantees distinct numbers, and a tie should still give the same sequence every time. Both the settings form and the export form read columns through SearchTemplateColumn, so both get the sorted rows. For a template whose insertion order differs from its numbers, that is a visible change, and it is the one being asked for. The selected fields and the filter stay the same.

For the move itself, a plain swap of two OrderNumber values is the obvious approach, but it does nothing when the two neighbours share a number. Renumbering everything from 1 would solve that, yet it could shift templates that count from 0, and a form may well use the number as a display index. So I go through the sorted rows and keep each stored number as the number of that position, raising it only when it isn't larger than the one before. The rows are then assigned to those positions with the two neighbours exchanged, and only rows whose number really differs are written.

With Code 1, Name 2 and Unit 3, moving Unit up gives the positions 1, 2 and 3. Code already has 1 and is not touched, Unit gets 2 and Name gets 3, so the next read returns Code, Unit, Name. That is two updates, and the set of numbers is unchanged. Gaps survive in the same way: with 10, 20 and 30 the same move would exchange 20 and 30 and leave 10 alone.

With a tie, say Code 1, Name 1 and Unit 2, with Code having the lower ID, moving Name up makes the positions 1, 2 and 3. Name keeps 1, Code becomes 2 and Unit becomes 3. The column moves as the user expects, and the tie is gone afterwards. A plain swap would have written 1 over 1 and left Code in front.

There are cases where nothing can move: the first column going up, the last going down, or a name the template does not contain. None of these is an error for a form with up and down buttons, so the method returns false and writes nothing. In every other case it returns true. If a template somehow holds the same column name twice, the first one in order is moved. The lookup compares names exactly in C#, so no name goes into a new SQL string; the order update uses only integers.

The updates run as separate statements, so an interruption can leave two columns with the same number. I accept that, because the ID tie-break still yields a stable order and the next move separates the numbers again. I don't know whether the helper offers a transaction, so I don't rely on one. It also still has to be checked that OrderNumber is declared as a numeric column in the database file. The inserts probably assume so, and as text 10 would sort before 2.

A test should save columns out of order and check that they are read back by number, with ties in ID order. It should then cover a move in each direction, a move with gaps, a move across a tie, and the three refusals, with the stored numbers unchanged after each refusal. It should also confirm that visibility and description survive a move, and that columns of another template keep their numbers.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads column-export templates in a local SQLite file through the static
  * DbHelperSQLite helper. WorkCodeExportTemplate holds template names, WorkCodeExportColumn holds
- * each template's columns keyed by TemplateId, and SelectTemplate records which template is
- * currently chosen. Every method first points the helper's shared static connection string at this
+ * each template's columns keyed by TemplateId and placed by OrderNumber, and SelectTemplate records
+ * which template is currently chosen. MoveTemplateColumn shifts a column by rewriting OrderNumber.
+ * Every method that runs SQL itself first points the helper's shared static connection string at this
  * database, then runs one SQL string built by concatenation, with text values passed through
  * EscapeText.
  */
@@ -42,7 +43,9 @@
         public static DataTable SearchTemplateColumn(int TemplateId)
         {
             DbHelperSQLite.connectionString = connectionString;
-            string strSql = "SELECT ID,ColumName,IsVisible,OrderNumber,Describle,TemplateId FROM WorkCodeExportColumn where TemplateId=" + TemplateId;
+            // Columns come back in their saved order; ID settles ties, so the sequence is always
+            // the same.
+            string strSql = "SELECT ID,ColumName,IsVisible,OrderNumber,Describle,TemplateId FROM WorkCodeExportColumn where TemplateId=" + TemplateId + " order by OrderNumber,ID";
             DataSet dt = DbHelperSQLite.Query(strSql);
             return dt.Tables[0];
         }
@@ -58,9 +61,40 @@
         {
             DbHelperSQLite.connectionString = connectionString;
             // Rows are matched by template and column name, and only IsVisible changes;
-            // OrderNumber and Describle keep their stored values.
+            // OrderNumber and Describle keep their stored values. MoveTemplateColumn is the way to
+            // change OrderNumber.
             string strSql = "update WorkCodeExportColumn set IsVisible='" + EscapeText(row["IsVisible"]) + "' where TemplateId='" + EscapeText(row["TemplateId"]) + "' and ColumName='" + EscapeText(row["ColumName"]) + "'";
             DbHelperSQLite.ExecuteSql(strSql);
+        }
+        /// <summary>
+        /// Moves a column of a saved template one place up or down. Returns false, and writes
+        /// nothing, when the template has no such column or it is already at that end.
+        /// </summary>
+        public static bool MoveTemplateColumn(int TemplateId, string ColumName, bool MoveUp)
+        {
+            // The rows are sorted, so a row's index is its place in the template.
+            DataTable dt = SearchTemplateColumn(TemplateId);
+            int index = FindColumnIndex(dt, ColumName);
+            int target = MoveUp ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= dt.Rows.Count)
+            {
+                return false;
+            }
+            int number = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Each place keeps its stored number, raised only where it would not be larger
+                // than the one before, since equal numbers could not express the new order.
+                int stored = Convert.ToInt32(dt.Rows[i]["OrderNumber"]);
+                number = i == 0 ? stored : Math.Max(stored, number + 1);
+                int source = i == index ? target : (i == target ? index : i);
+                DataRow row = dt.Rows[source];
+                if (Convert.ToInt32(row["OrderNumber"]) != number)
+                {
+                    UpdateColumnOrder(Convert.ToInt32(row["ID"]), number);
+                }
+            }
+            return true;
         }
         public static void UpdateSelectTemplate(int SelectTemplateId)
         {
@@ -87,6 +121,23 @@
             string strSql1 = "DELETE FROM WorkCodeExportColumn WHERE TemplateId=" + TemplateId;
             DbHelperSQLite.ExecuteSql(strSql1);
         }
+        private static int FindColumnIndex(DataTable dtColumn, string ColumName)
+        {
+            for (int i = 0; i < dtColumn.Rows.Count; i++)
+            {
+                if (Convert.ToString(dtColumn.Rows[i]["ColumName"]) == ColumName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static void UpdateColumnOrder(int ColumnId, int OrderNumber)
+        {
+            DbHelperSQLite.connectionString = connectionString;
+            string strSql = "update WorkCodeExportColumn set OrderNumber=" + OrderNumber + " where ID=" + ColumnId;
+            DbHelperSQLite.ExecuteSql(strSql);
+        }
         private static string EscapeText(object value)
         {
             // Doubling quotes keeps a value inside its SQL literal, e.g. O'Neil becomes O''Neil;
